The accent colour from the config is applied at startup even when its alpha is zero, so everything drawn in the accent colour becomes invisible. This hits a config whose colour is unset, or one whose colour was written with no opacity. A colour that still carries red, green or blue should show at full opacity. An entirely zero colour should count as not set and leave the current accent alone. Visible colours must apply exactly as now.

At present the startup code assigns `config.Mui.AccentColor` straight to `AppearanceManager.Current.AccentColor`. Nothing looks at the value on the way. `Color` is a struct, so a colour that nobody has filled in is not null but #00000000, which is a perfectly legal value to assign and also a fully transparent one. The settings page probably always stores an opaque colour, so I expect this to come from a config that lacks the value or was edited by hand. How the config loader treats a missing colour still has to be checked.

Two inputs have to be told apart. With #00000000 the present line makes the accent transparent black. There is no hue to recover from that, so the sensible reading is that no accent was chosen, and I skip the assignment and let the appearance manager keep the one it has. With #001BA1E2 the present line also gives an invisible accent, but the blue is clearly there and only the alpha is wrong. The new code turns it into #FF1BA1E2, because `Color.FromRgb` always yields an alpha of 255.

I considered replacing an unset colour with a fixed default in this class. That would put a second opinion about the default accent next to the toolkit's own, and the two could drift apart. Leaving the current value alone avoids that. I also considered treating every zero alpha as unset, which is simpler, but it would silently discard a colour the user did write down, when the intent is easy to read from the other three channels.

The limit sits at exactly zero alpha. A half transparent colour such as #801BA1E2 is still visible and may be deliberate, so it passes through untouched, as does opaque black, #FF000000, whose zero channels must not be mistaken for an unset colour. That is why alpha is tested first and the colour channels are examined only once it is known to be zero. The one ambiguous case is somebody who means black but writes it with no alpha; it cannot be distinguished from an unset value, and I accept that it counts as unset.

The decision goes into a small private helper that reports whether there is a colour to apply and hands it back, so the startup sequence keeps its order: accent first, then font size, then theme. The method's signature and returned container are unaffected, so the call in the main window's code needs no attention. The corrected colour goes only to the appearance manager and is not written back to the config object. The file's header comment says the accent colour is applied from the config, which is no longer true without qualification, so it has to be adjusted too. The `Color` type needs the `System.Windows.Media` import.

A test should pin four values: #00000000 leaves the accent that was current beforehand, #001BA1E2 becomes #FF1BA1E2, and both #801BA1E2 and #FF000000 arrive unchanged. The first is best checked after setting a distinctive accent beforehand, since otherwise a skipped assignment and a coincidental default look alike. Font size and theme should be asserted alongside it, to show that skipping the accent does not skip the settings that follow.

@@ -1,12 +1,14 @@
 /*
  * Builds the MEF container from three assemblies and registers the loaded Config and the container
  * itself as exported values. It then puts the content loader and link navigator into application
- * resources and applies the accent colour, font size and theme from the config.
+ * resources and applies the font size, the theme and, where one is set, the accent colour from
+ * the config.
  */
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
 using System.ComponentModel.Composition.Primitives;
 using System.Windows;
+using System.Windows.Media;
 using App.Pages;
 using FirstFloor.ModernUI.Presentation;
 using FirstFloor.XamlSpy;
@@ -44,11 +46,35 @@
         application.Resources.Add("ContentLoader", contentLoader);
         ComposableLinkNavigator linkNavigator = container.GetExport<ComposableLinkNavigator>().Value;
         application.Resources.Add("LinkNavigator", linkNavigator);
-        AppearanceManager.Current.AccentColor = config.Mui.AccentColor;
+        // Without a usable colour in the config the appearance manager keeps its current accent.
+        Color accentColor;
+        if (TryGetVisibleAccentColor(config.Mui.AccentColor, out accentColor))
+        {
+            AppearanceManager.Current.AccentColor = accentColor;
+        }
         // For example, UseSmallFont set to false gives FontSize.Large.
         AppearanceManager.Current.FontSize = (config.Mui.UseSmallFont ? FontSize.Small : FontSize.Large);
         // The settings page stores "dark" or "light"; anything but "light" gives the dark theme.
         AppearanceManager.Current.ThemeSource = (string.Equals(config.Mui.Theme, "light", System.StringComparison.OrdinalIgnoreCase) ? AppearanceManager.LightThemeSource : AppearanceManager.DarkThemeSource);
         return container;
     }
+
+    // Gives the accent colour to apply, or returns false if the configured colour is not set.
+    private static bool TryGetVisibleAccentColor(Color configured, out Color accentColor)
+    {
+        accentColor = configured;
+        // Partly transparent colours can still be seen and are taken as they are.
+        if (configured.A != 0)
+        {
+            return true;
+        }
+        // #00000000 is the default value of Color, so it means that no accent was chosen.
+        if (configured.R == 0 && configured.G == 0 && configured.B == 0)
+        {
+            return false;
+        }
+        // For example, #001BA1E2 names a blue but would be invisible; it becomes #FF1BA1E2.
+        accentColor = Color.FromRgb(configured.R, configured.G, configured.B);
+        return true;
+    }
 }
